In a multiplayer game, activating a skill only sends a request to the host, and the game then gives no sign that the player's skill is still on its way. Code holding the communication target should be able to ask whether a local skill request is unsettled, so the interface can show a waiting state.

In a human turn of a multiplayer game, ActivateActiveSkill fills a SkillData and passes it to SendToHost, and then it is done. Nothing records that this player has something in flight. The skill takes effect later, when ProcessSkillData hands the data to the base class. Between those two moments a caller cannot tell a skill that is waiting from one that was never triggered, so a button can look dead on a slow connection.

I want a read-only property backed by the highest locally requested number that is not settled yet, with 0 meaning none. The queue of broadcasts is no substitute, because a request that has not come back is not in it. A plain boolean is too coarse: with 4 and 5 both sent, processing 4 would clear it while 5 is still open. Comparing numbers also covers a request the host turns down. That probably happens when another player's skill has taken the same number, and processing that skill then settles ours. I record the number before SendToHost, since on the host the message may well be handled before that call returns. I clear it after the base call, so a skill that is held back still counts as waiting.

Take a local request numbered 4. Today it is sent and nothing remembers it. With the change the marker becomes 4 and the property is true; processing skill 3 leaves it true, and processing 4 resets the marker to 0 and the property to false. If 4 and 5 are sent together, the marker is 5 and processing 4 does not clear it. The marker only moves up on sending, so a later request with a lower number cannot hide a higher one.

The message contents and the order of execution stay as they are. CreateCommunicationTargetBuildStep constructs this class and is unaffected, as the constructor does not change. If the target is stopped with a request open, the property can stay true, so its comment limits it to a running target. A test should pin down the single request, two requests in flight, and a request settled by another player's skill with the same number.

@@ -84,6 +84,20 @@
         /// The last sequence number the host accepted; it is only advanced in OnRequestSkill.
         /// </summary>
         private int mSkillCounter;
+        /// <summary>
+        /// The highest locally requested sequence number that is not settled yet, or 0 when there
+        /// is none.
+        /// </summary>
+        private int mOutstandingRequestCounter;
+
+        /// <summary>
+        /// True from sending a local skill request until the skill with that number, or a later
+        /// one, has been processed. Only meaningful while this target is started.
+        /// </summary>
+        public bool HasOutstandingSkillRequest
+        {
+            get { return mOutstandingRequestCounter > 0; }
+        }
 
         public override int PlayerID
         {
@@ -158,6 +172,11 @@
                 ExpectedCommandCounter = expectedCommandCounter
             };
 
+            // Recorded before sending, as the host may handle its own request immediately.
+            if (data.SkillCounter > mOutstandingRequestCounter)
+            {
+                mOutstandingRequestCounter = data.SkillCounter;
+            }
             mMultiplayerManager?.SendToHost((short)MessagesID.RequestSkillMessage, data);
         }
 
@@ -210,6 +229,11 @@
             mSynchronizationHelper.ActivateSkill(data);
             base.ActivateActiveSkill(data.SkillId, context, data.AgentId, data.TargetPositionX,
                 data.TargetPositionY, targetEntity, executingEntity, data.TargetAreaId, data.SeedPackage, data.ExpectedCommandCounter);
+            // Another player's skill with the same number also settles the local request.
+            if (data.SkillCounter >= mOutstandingRequestCounter)
+            {
+                mOutstandingRequestCounter = 0;
+            }
         }
 
         public void PrepareStartTurn(StartTurnEvent @event) {}
